In coin statements, a group can contain more coins than the remaining budget or the per-group cap allows, so the target can go over the pack's maximum. The largest count that does fit is never drawn when smaller counts are possible. The draw also breaks when too little budget is left for another group. Coin groups should always stay within both limits, be able to reach them, and end cleanly when no coin value is available.

For each group of coins the code picks a value, `randIndex`, and computes `maxX`: the number of those coins that fit in the pack's `Max` minus `_result`, capped at `CASH_MAX_MULTIPLIER`. It then draws the count with `Random.Range`, from `euroRange.y / randIndex` rounded up to `maxX`. Nothing guarantees that the first argument is the smaller one. It comes from the cash range, while `maxX` comes from the budget and the cap, and rounding up alone can push it past what fits.

Take a remaining budget of 55, an upper range bound of 50 and a value of 20, with a cap of at least 2. The lower bound is 3 and `maxX` is 2, so the call is `Random.Range(3, 2)`. As I understand the engine, reversed bounds count down from the first argument, which gives 3 coins worth 60, over the budget. The cap fails the same way: with a cap of 5, a budget of 60, a bound of 50 and a value of 5, the call becomes `Random.Range(10, 5)` and can return more than 5. Limiting the lower bound to `maxX` turns these into exactly 2 coins worth 40 and exactly 5 coins worth 25. Such a group may be worth less than `euroRange.y`, which I accept, because the budget and the cap are the firm limits.

The upper end is off as well. The integer overload excludes its second argument, so `maxX`, described as the most coins that fit, is only drawn when both bounds are equal. With a budget of 50, a value of 10, a range bound of 20 and a cap of 5, today's counts are 2 to 4. Passing `maxX + 1` makes them 2 to 5. I prefer correcting the bounds to clamping the drawn count afterwards, since clamping would favour the maximum and still hide a reversed range.

Reaching the maximum means the first group can use the whole budget, which already happens today when the bounds are equal. The next pass then probably gets an empty list from `GetAllValuesInRange`, because no cash range fits. `Random.Range(0, 0)` returns 0, and indexing an empty list throws. So the loop has to stop when `eurosAvailable` is empty and keep the sum reached so far. If the very first pass finds no value, there is still nothing to draw; that is probably a pack configuration problem, and I leave it alone.

Tests create the controller with `AddComponent`, and that keeps working because no signature or serialized field changes. A useful test would run many seeded coin draws and check that every count lies between 1 and the cap, that the target never exceeds the pack's maximum, that the largest fitting count does occur, and that a first group using the whole budget finishes without an exception.

@@ -551,6 +551,10 @@
                     _cashConverter.GetAllValuesInRange(euroRange.x,
                         euroRange.y);
 
+                // The first group may leave too little budget for any cash range. No value is
+                // available then, so the target stays at the sum reached so far.
+                if (eurosAvailable.Count == 0) break;
+
                 // The value drawn here is a coin or note value, not an index, and it is cast to
                 // int for the arithmetic below.
                 randIndex = (int) eurosAvailable[
@@ -562,14 +566,19 @@
                 maxX = Mathf.Min(CASH_CATEGORY.CASH_MAX_MULTIPLIER,
                     ((_packInfos[CurrentPack].Max - _result) / randIndex));
 
+                // minX is the range's upper bound divided by the value, rounded up, so the group
+                // is worth at least that bound when that many coins are allowed. Rounding up or
+                // the multiplier cap can put it above maxX, so it is limited to maxX. For example,
+                // a bound of 50 with a value of 20 asks for 3 coins, but a remaining budget of 55
+                // only has room for 2.
+                int minX = Mathf.Min(maxX,
+                    Mathf.CeilToInt(euroRange.y / randIndex));
+
                 if (_result < _packInfos[CurrentPack].Max && maxX > 0)
                 {
-                    // The count starts at the range's upper bound divided by the value, rounded
-                    // up, so the group is worth at least that bound. The upper limit maxX is
-                    // exclusive in the integer Random.Range.
-                    numberOfEurosBank =
-                        Random.Range(Mathf.CeilToInt(euroRange.y / randIndex),
-                            maxX);
+                    // The integer Random.Range excludes its upper bound, so adding 1 makes maxX
+                    // itself a possible count.
+                    numberOfEurosBank = Random.Range(minX, maxX + 1);
 
                     _eurosDistributions.Add((randIndex, numberOfEurosBank));
                     _result = _result + (randIndex * numberOfEurosBank);
